The launcher's choice of missile target leans too much on the order of the wizard list. Tiles with equal scores go to whichever is found first. A fallen wizard on a diagonal still counts as a point. When nothing scores, the last-resort shot aims only at the first wizard listed, alive or not, and measures from where the launcher stands now rather than from the position being evaluated. Targeting should consider living wizards only and prefer the tile closest to one when choices are otherwise equal. With no living wizard there should be no last-resort shot.

FindBestTargetPosition works in two stages. First it scores candidate tiles around wizards, around server objectives and on enemy doors, and keeps the highest. If nothing scores above 0 it falls back to what the code calls a desperate shot: a tile somewhere between a wizard and the launcher. Both stages let list order or scan order settle questions that ought to be settled by where the living wizards are.

The fallback is the worst offender. It takes Lists.Wizards.FirstOrDefault() and builds everything on that one wizard. Nothing there asks whether the wizard is alive, so if fallen wizards stay in the list, which I think they do but which still has to be checked, the missile can be sent toward a body while somebody else is walking up to the launcher. It also ignores every other wizard, so if no tile around that single midpoint is targetable, the answer is the null position even when a perfectly good shot exists toward a second wizard.

The second fault in the fallback is its origin. The method receives _fromPosition, and every targeting check uses it, but the midpoint is computed from user.gridPosition. While the two are the same tile that does no harm. The parameter exists, though, so the method is probably also asked about tiles the launcher has not reached yet, and then the midpoint belongs to one place and the line-of-fire check to another.

Some values make this concrete. Say the list holds a fallen wizard at (2,8) and then a living one at (9,3), and the launcher stands at (5,3) and is evaluated from there. The present lines compute (3,5) as the midpoint and search around it, on the fallen wizard's side. The new lines leave the fallen wizard out and start from (7,3). Now let the living wizard be alone in the list, with the launcher still at (5,3) but the evaluated position at (1,3). Today the midpoint is (7,3); measured from the evaluated position it becomes (5,3).

The third fault is inside a ring. Once the midpoint itself is refused, the present code walks rings of range 1 to 5 and accepts the first targetable tile it meets, so the enumeration order of ForEachTileAtAxisRange picks the direction. With a launcher at (5,3) and a wizard at (13,3), the midpoint is (9,3). If that is refused and both (8,3) and (10,3) are targetable, either may win today. By squared distance to the wizard they are 25 and 9, so the new rule takes (10,3) whatever order they arrive in.

The scoring stage has a milder form of the same problem. Each of the three loops replaces its best tile only on a strictly greater score, so a tie goes to whichever tile was tested first. Suppose two tiles both score 10, the first 41 squared units from the closest living wizard and the second 5. The present code keeps the first. I want the second, because a blast nearer to a live opponent is worth more when the score cannot tell the tiles apart.

RankTargetPosition also awards its diagonal point through Dev.ListMemberAtPosition against Lists.Wizards, again with no question about life. A tile with one living and one fallen wizard on its diagonals gets 2 points from that step and beats a tile that has only a living one, which gets 1. With the check restricted to living wizards both get 1, and the distance rule decides. I ask with Any over the list instead of fetching the member at the position and then testing it, because a fallen and a living wizard could share a tile and the fetch might hand back the wrong one.

The tie rule has to hold in all three scoring loops, and each of them carries its own copy of the compare-and-store code. Adding a distance comparison three times would invite the copies to drift, so I put the decision into one local delegate, considerTile, which the loops call. It ignores a score of 0 or one below the current best, and only then measures distance, so tiles that lose on score cost nothing extra. A zero score still never wins, which keeps the handover to the fallback as it is.

For the distance I use squared straight-line distance over x and z. Dev.MaxGridCoordDistance is already at hand, but judging by its name it takes the larger of the two axis gaps, which would make a diagonal neighbour and a straight neighbour equal and leave more ties to scan order. Squares stay in integers and need no root, since only the comparison matters. When nobody is alive the helper returns int.MaxValue, so tied objective or door tiles simply keep the first one found, as today.

The fallback moves into its own method, because it now has its own notion of best. It collects one midpoint per living wizard and then searches range by range across all of them: the midpoints themselves first, then range 1 around every midpoint, and so on up to 5. I considered exhausting all ranges for the nearest wizard before trying the next. That would prefer a tile five steps off one midpoint to a clean hit on another wizard's midpoint, which gives up the existing idea that a shot close to the midpoint is the better one.

There is some cost. The present search stops testing a ring once it finds a tile, while the new one has to look at the whole ring to know which tile is closest, and does so for each living wizard. CanTargetPositionFrom is the expensive part, so the distance is compared first and the targeting check runs only for a tile that would improve on the best so far. With a handful of wizards and at most five rings, I expect this to be acceptable for a turn-based decision.

A few edges follow from this. With no living wizard the array of midpoints is empty, the loop finds nothing and the method reaches the existing null return. That is a visible difference where the present code would have fired toward a fallen first wizard, and it is intended. The range 0 step calls considerTile directly instead of asking ForEachTileAtAxisRange for a ring of range 0, because the present code never passes 0 and I would rather not rely on how it behaves there. Overlapping rings may offer the same tile twice, which is harmless because only a strictly smaller distance replaces the best.

The debug output shrinks a little. The two success messages and the one before returning become a single one that also carries the chosen tile, and the per-tile message about being unable to target goes away, since a tile may now be passed over for distance as well and the text would be misleading. The final message about returning null stays where it is. The comment saying that ties keep the first tile found stops being true, so it is reworded to state the new order.

Tests should pin the choices down independently of order. One puts a fallen wizard ahead of a living one and expects the desperate shot near the living wizard's midpoint, then swaps the list and expects the same tile as long as no two tiles are equally close. Another evaluates from a position other than the launcher's own and checks the midpoint. A third sets up two equal scores at different distances, a fourth checks that a fallen wizard on a diagonal adds no point, and a last one has only fallen wizards with nothing else to hit and expects the null position.

@@ -91,8 +91,26 @@
     {
         GridPosition bestPos = GridPosition.NullGridPosition;
         // Starting at 0 with a strict greater-than means a tile must score at least 1 to be
-        // picked; ties keep the first one found.
+        // picked. Equal scores go to the tile closest to a living wizard, and only a tie on both
+        // keeps the first one found.
         int bestScore = 0;//Only returns targets worth at least 1 score
+        int bestDistance = int.MaxValue;
+
+        Action<GridPosition> considerTile = (tile) =>
+        {
+            int thisScore = RankTargetPosition(_fromPosition, tile);
+            if(thisScore == 0 || thisScore < bestScore)
+            {
+                return;
+            }
+            int thisDistance = SquaredDistanceToNearestLivingWizard(tile);
+            if(thisScore > bestScore || thisDistance < bestDistance)
+            {
+                bestScore = thisScore;
+                bestDistance = thisDistance;
+                bestPos = tile;
+            }
+        };
         
         Dev.Log("MissileAI", "<color=blue>Checking from spot</color>", _fromPosition);
         //Try to hit a Pyro Orb adjacent to a wizard, since they're adjacent to the enemy.
@@ -106,12 +124,7 @@
                 {
                     
                     Dev.Log("MissileAI", "testing diagonal from", wiz.displayName, "tile", tile);
-                    int thisScore = RankTargetPosition(_fromPosition, tile);
-                    if(thisScore > bestScore)
-                    {
-                        bestScore = thisScore;
-                        bestPos = tile;
-                    }
+                    considerTile(tile);
                 });
             }
         }
@@ -121,27 +134,14 @@
         {
             if(Dev.MaxGridCoordDistance(so.gridPosition, _fromPosition) > 1)//Doesn't work from the same tile
             {
-                Dev.ForEach4DirectionalAdjacentTile(so.gridPosition, (tile) =>
-                {
-                    int thisScore = RankTargetPosition(_fromPosition, tile);
-                    if(thisScore > bestScore)
-                    {
-                        bestScore = thisScore;
-                        bestPos = tile;
-                    }
-                });
+                Dev.ForEach4DirectionalAdjacentTile(so.gridPosition, (tile) => considerTile(tile));
             }
         }
 
         //seal enemy doors
         foreach(EnemyDoor ed in Lists.EnemyDoors)
         {
-            int thisScore = RankTargetPosition(_fromPosition, ed.gridPosition);
-            if(thisScore > bestScore)
-            {
-                bestScore = thisScore;
-                bestPos = ed.gridPosition;
-            }
+            considerTile(ed.gridPosition);
         }
 
         //If it's good enough, return it
@@ -151,51 +151,70 @@
             return bestPos;
         }
 
-        //If score is 0, attempt to make a desperate shot
-        if(bestScore == 0)
-        {
-            Wizard wiz = Lists.Wizards.FirstOrDefault();
-            if(wiz != null)
-            {
-                // Integer midpoint, rounded toward zero: a wizard at (2,8) and user at (5,3) gives
-                // (3,5).
-                GridPosition midway = new GridPosition((wiz.gridPosition.x + user.gridPosition.x) / 2, (wiz.gridPosition.z + user.gridPosition.z) / 2);
-                if(CanTargetPositionFrom(midway, _fromPosition))//try to shoot from wizard toward the user. Just typically closer to wizard
-                {
-                    Dev.Log("MissileAI", "<color=green>Desperate success!</color>");
-                    return(midway);
+        //Nothing scored, so attempt to make a desperate shot
+        return FindDesperateTargetPosition(_fromPosition);
+    }
+
+    // Squared straight-line distance, so a diagonal step counts as further than a straight one.
+    // Gives int.MaxValue when no wizard is alive.
+    int SquaredDistanceToNearestLivingWizard(GridPosition _position)
+    {
+        int nearest = int.MaxValue;
+        foreach(Wizard wiz in Lists.Wizards)
+        {
+            if(wiz.Alive())
+            {
+                int xGap = wiz.gridPosition.x - _position.x;
+                int zGap = wiz.gridPosition.z - _position.z;
+                nearest = Math.Min(nearest, xGap * xGap + zGap * zGap);
+            }
+        }
+        return nearest;
+    }
+
+    //Last resort when no tile scores: shoot somewhere between the launcher and a living wizard.
+    GridPosition FindDesperateTargetPosition(GridPosition _fromPosition)
+    {
+        // Integer midpoints, rounded toward zero: a wizard at (2,8) and a launcher at (5,3) give
+        // (3,5).
+        GridPosition[] midpoints = Lists.Wizards
+            .Where(wiz => wiz.Alive())
+            .Select(wiz => new GridPosition((wiz.gridPosition.x + _fromPosition.x) / 2, (wiz.gridPosition.z + _fromPosition.z) / 2))
+            .ToArray();
+
+        GridPosition bestPos = GridPosition.NullGridPosition;
+        int bestDistance = int.MaxValue;
+
+        Action<GridPosition> considerTile = (tile) =>
+        {
+            //Distance goes first, since checking the whole blast is the expensive part
+            int thisDistance = SquaredDistanceToNearestLivingWizard(tile);
+            if(thisDistance < bestDistance && CanTargetPositionFrom(tile, _fromPosition))
+            {
+                bestDistance = thisDistance;
+                bestPos = tile;
+            }
+        };
+
+        // Range 0 is the midpoints themselves. All midpoints are searched at one range before the
+        // next, and within a range the targetable tile closest to a living wizard wins.
+        for(int range = 0; range < 6; range++)
+        {
+            foreach(GridPosition midway in midpoints)
+            {
+                if(range == 0)
+                {
+                    considerTile(midway);
                 }
                 else
                 {
-                    // Rings of radius 1 to 5 around the midpoint are searched, and the first
-                    // targetable tile in the nearest ring wins.
-                    for(int range = 1; range < 6; range++)
-                    {
-                        Dev.ForEachTileAtAxisRange(midway, range, false, false, (tile) =>
-                        {
-                            // Once a tile is found the rest of that ring is skipped, since
-                            // bestScore is no longer 0.
-                            if(bestScore == 0)
-                            {
-                                if(CanTargetPositionFrom(tile, _fromPosition))
-                                {
-                                    Dev.Log("MissileAI", "<color=green>Despearte success!</color>");
-                                    bestPos = tile;
-                                    bestScore = 1;
-                                }
-                                else
-                                {
-                                    Dev.Log("MissileAI", "cannot target it");
-                                }
-                            }
-                        });
-                        if(bestScore > 0)
-                        {
-                            Dev.Log("MissileAI", "<color=blue>returning despearte success</color>");
-                            return bestPos;
-                        }
-                    }
+                    Dev.ForEachTileAtAxisRange(midway, range, false, false, (tile) => considerTile(tile));
                 }
+            }
+            if(bestDistance < int.MaxValue)
+            {
+                Dev.Log("MissileAI", "<color=green>Desperate success!</color>", bestPos);
+                return bestPos;
             }
         }
         
@@ -233,10 +252,10 @@
             }
         }
 
-        //1 point for every wizard on a diagonal
+        //1 point for every diagonal with a living wizard on it
         ForEachDiagonalFrom(targetPos, (tile) =>
         {
-            if(Dev.ListMemberAtPosition(tile, Lists.Wizards) != null)
+            if(Lists.Wizards.Any(wiz => wiz.Alive() && wiz.gridPosition == tile))
             {
                 Dev.Log("MissileAI", "wizard found for pos", targetPos, "at", tile);
                 score++;
